When a profile screen test fails in one of the shared helpers, the output says very little. A missing notice, or a creation screen that stays open, gives only a bare true/false failure. A missing screen gives only its type name, and a missing menu entry fails with a generic sequence error. These failures should say what was awaited or looked for and what the game had instead: the open screens and notices, or the entries on offer. Then a failure can be understood from its message, without rerunning under a debugger. What passes and what fails must not change.

The helpers that every step goes through do the waiting, so most failures surface in them, and they give away little. Shown reports the type name and "not shown". Notice returns a bool that callers wrap in Assert.True, so the message is just that true was expected. Create has two asserts of the same bare kind, one on Guide.IsVisible and one on the screen leaving the list. Entry relies on First, which throws an InvalidOperationException about a sequence without a matching element and names neither the text nor the screen.

The information that would explain each case is at hand when the helper gives up. The screen manager is already asked for its screens, and TestGame.Notices() is already read while waiting for a notice. After the failure the test unwinds, and the screens are probably cleared as part of restoring the game, so the state has to go into the message at that point. Reconstructing it later means stepping through frames in a debugger.

Take a creation that does not finish, with Create called for "Bravo" and "Engineer". If the typed name never reaches the field, the class click is probably refused with "Invalid Name" and the screen stays. Today the wait runs out and the output is an expected True and an actual False. With the new message it reads: CreateProfileScreen still open after "Engineer" for "Bravo", followed by the open screens and, if the notice is still up, notices: Invalid Name. That points at the typing and not at the class button.

For entries, suppose a screen's button reads "Soldier" where the test asks for Entry<Button>(create, "Marine"). The present line says only that no element matches. The new one says No Button "Marine" in CreateProfileScreen and lists each entry with its type and text, marking the disabled ones. The type belongs there because OfType<T> filters as well: an entry with the right text but another class is missed just the same, and a list of texts alone would look as if the match should have succeeded.

I build the message only on failure. Assert.True takes a ready string, so a plain concatenation would walk the screens and entries on every successful call too, and an odd entry could then break a test that passes today. A small Require helper takes the condition and a function for the text, and calls the function only when the condition is false. Because the condition is evaluated first, the description shows the state after the wait has ended, not before it began.

Notice could keep returning a bool, but then each caller would have to supply the context itself. I would rather have it assert on its own, as Shown already does, so its two callers lose their Assert.True wrapper and become plain calls. The condition is the same Contains check over the same FramesUntil, so nothing is loosened. Wrapping FramesUntil itself is tempting, but it does not know what it is waiting for, and a generic timeout text would help less than one that names the screen or notice.

A few details matter. An empty list of screens or notices prints as none, so a blank is not mistaken for a formatting slip. Shown keeps its wording at the start of the message and adds the state after it. Entry now fails with an assertion failure instead of an InvalidOperationException, which the runner reports as a failed test either way; the comment above it speaks of First throwing and has to change, as does the one in Shown about the type's name. A notice that vanishes before the wait ends will not appear, since only the final state is read.

No separate test seems worthwhile for message text inside test helpers. What should hold is that the existing cases pass as before and that each condition is unchanged. A quick manual check is to misspell one entry text and one notice text locally and read whether the output names the wanted text and lists what was there.

@@ -73,11 +73,35 @@
             return (List<MenuEntry>)list;
         }
 
+        /// <summary>Asserts the condition; the failure text is built only when it does not hold.</summary>
+        static void Require(bool met, Func<string> failure) { Assert.True(met, met ? null : failure()); }
+
+        /// <summary>The open screens, in GetScreens order, and the notices, for a failure text.</summary>
+        static string OnScreen()
+        {
+            string screens = string.Join(", ", GameManager.Game.ScreenManager.GetScreens().OfType<GameScreen>().Select(s => s.GetType().Name));
+            string notices = string.Join(" | ", TestGame.Notices());
+            return "screens: " + (screens.Length == 0 ? "none" : screens) + "; notices: " + (notices.Length == 0 ? "none" : notices);
+        }
+
+        /// <summary>An entry's type, text and whether it is disabled, for a failure text.</summary>
+        static string Describe(MenuEntry entry)
+        {
+            return entry.GetType().Name + " \"" + entry.Text + "\"" + (entry.IsEnabled ? null : " (disabled)");
+        }
+
         /// <summary>
-        /// First throws if no entry of type T has exactly that text, which fails the test with the
-        /// wrong screen.
+        /// The first entry of type T with exactly that text; if there is none, the test fails with
+        /// the entries that are there instead.
         /// </summary>
-        static T Entry<T>(object screenOrList, string text) where T : MenuEntry { return Entries(screenOrList).OfType<T>().First(e => e.Text == text); }
+        static T Entry<T>(object screenOrList, string text) where T : MenuEntry
+        {
+            List<MenuEntry> entries = Entries(screenOrList);
+            T entry = entries.OfType<T>().FirstOrDefault(e => e.Text == text);
+            Require(entry != null, () => "No " + typeof(T).Name + " \"" + text + "\" in " + screenOrList.GetType().Name
+                + "; entries: " + string.Join(", ", entries.Select(e => Describe(e))));
+            return entry;
+        }
 
         static bool FramesUntil(Func<bool> done) { return TestGame.FramesUntil(done); }
 
@@ -85,14 +109,16 @@
         {
             T screen = null;
             // The lambda stores the match as a side effect; LastOrDefault takes the last screen of
-            // that type in GetScreens order, and a timeout fails with the type's name.
-            Assert.True(FramesUntil(() => (screen = GameManager.Game.ScreenManager.GetScreens().OfType<T>().LastOrDefault()) != null), typeof(T).Name + " not shown");
+            // that type in GetScreens order, and a timeout fails with the type's name and what is
+            // on screen instead.
+            Require(FramesUntil(() => (screen = GameManager.Game.ScreenManager.GetScreens().OfType<T>().LastOrDefault()) != null), () => typeof(T).Name + " not shown; " + OnScreen());
             return screen;
         }
 
-        static bool Notice(string text)
-        {
-            return FramesUntil(() => TestGame.Notices().Contains(text));
+        /// <summary>Waits for the notice; a timeout fails with what is on screen instead.</summary>
+        static void Notice(string text)
+        {
+            Require(FramesUntil(() => TestGame.Notices().Contains(text)), () => "Notice \"" + text + "\" not shown; " + OnScreen());
         }
 
         static MainMenu ShowMainMenu()
@@ -124,13 +150,14 @@
         {
             // Entry 0 is the name field; clicking it must open the Guide for typing.
             create.HandleClick(Entries(create)[0] as Button);
-            Assert.True(Guide.IsVisible);
+            Require(Guide.IsVisible, () => "Guide keyboard not open for the name \"" + name + "\"; " + OnScreen());
             // Twelve backspaces erase any text already in the field, the most a saved name can
             // hold, before the new name and Enter.
             Type(new string('\b', 12) + name + "\r");
             create.HandleClick(Entry<Button>(create, playerClass));
             // Creation is done when the screen has left the screen list.
-            Assert.True(FramesUntil(() => !GameManager.Game.ScreenManager.GetScreens().Contains(create)));
+            Require(FramesUntil(() => !GameManager.Game.ScreenManager.GetScreens().Contains(create)),
+                () => "CreateProfileScreen still open after \"" + playerClass + "\" for \"" + name + "\"; " + OnScreen());
         }
 
         /// <summary>The forced creation of the first ExoDrone.</summary>
@@ -173,7 +200,7 @@
                 // Picking a class before typing a name brings up the notice and saves nothing, so
                 // the reloaded data is still not valid.
                 create.HandleClick(Entry<Button>(create, "Marine"));
-                Assert.True(Notice("Invalid Name"));
+                Notice("Invalid Name");
                 Assert.False(Reload(tag).IsValid);
 
                 Create(create, "Ace-7 of Spades!", "Marine");
@@ -269,7 +296,7 @@
                 // Slot 0 is now the only profile, so deleting it is refused with a notice and
                 // "Alpha" is still saved.
                 x.Invoke(screen, new object[] { PlayerIndex.One });
-                Assert.True(Notice("You cannot delete your only profile."));
+                Notice("You cannot delete your only profile.");
                 Assert.Equal("Alpha", Reload(tag).Profiles[0].Name);
             });
         }
